A button's keyboard shortcut can fire a click for a key press that never began on that button. If the key goes down while the button is hidden or still mostly faded out, and comes up once the button has faded in, the button is clicked anyway. A key held across a screen change can therefore trigger something on the new screen that the player never chose. A shortcut click should need both the press and the release to happen while the button is shown and accepting keys. The held action should keep working as it does now.

Update decides on a shortcut click from a single fact: whether the key came up this frame while the sprite is opaque enough. The test compares the rendered alpha with a quarter of the target alpha, and inside it Input.GetKeyUp(ShortCut) leads straight to ActClick. Nothing asks where or when the key went down, so the release alone counts as a complete click.

Take a target alpha of 1 and a shortcut of Escape. The key goes down while the button is fading in at a rendered alpha of 0.1, and comes up when it has reached 0.6. On the press frame 0.1 is not above 0.25, so the button ignores the key. On the release frame 0.6 is above 0.25 and GetKeyUp is true, so ActClick runs. The same happens if the button is still switched off when the key goes down, because Update is not running then. The fade test is there so that keys do not count on a barely visible button, but it protects only the release half of the gesture.

The cure is to remember that the press was accepted. A private flag, ShortCutPressed, is set when GetKeyDown is seen above the fade threshold, and the click then requires both GetKeyUp and that flag. In the example the press frame leaves the flag false, so the release at 0.6 does nothing. A press and release both at 0.6 set the flag and then click, exactly as they do at present. I considered raising the 0.25 factor or adding a short delay after showing, but either only moves the window: a player who holds the key long enough still gets the unwanted click.

The flag must not outlive the situation it describes. If the button fades to or below the threshold during a hold, the press is dropped, and fading back in before the release does not revive it. I turn the fade test around into an early return that clears the flag, which keeps the three key checks flat. The accepted range is unchanged: an alpha exactly at a quarter of the target is still refused.

Hiding needs the same care, because SetVisible(false) sets enabled to false and Update then never sees the release. A leftover flag would let a later, unrelated release click after the button returns. Clearing it in OnDisable covers that, and it also covers the GameObject being deactivated while the component is enabled, which a line inside SetVisible alone would miss.

Order within a frame matters too. GetKeyDown is checked before GetKeyUp, so a tap that starts and ends between two frames still clicks. On release I set the flag from Input.GetKey rather than plainly to false: if the key was released and pressed again inside one frame, it is still down, and that new press should earn its own click. The flag is settled before ActClick runs, so a click handler that hides the button leaves it cleared by OnDisable and not overwritten afterwards.

The held action stays as it is. It fires on every frame in which the key is down and the sprite is opaque enough, including for a key that was already down when the button appeared. Only the click changes, and the one thing a player may notice is that a press made while the button is hidden or too early in the fade, or interrupted by a hide or a fade-out, no longer clicks on release. Code that invokes DelegateAction directly, as one caller in the GUI scripts does, does not pass through Update and is unaffected.

A test should pin down four cases with a target alpha of 1: press at 0.1 and release at 0.6 gives no click; press and release at 0.6 gives one; press at 0.6, hide, show again and release gives none; and press at 0.6, dip to 0.2, return to 0.6 and release gives none. It should also check that the held action still fires at 0.6 for a key pressed at 0.1. Key input probably has to be simulated or stepped by hand, since Update reads Input directly.

@@ -3,7 +3,8 @@
  * H_UI_image on the same object, giving it any 2D box, 2D circle or sphere collider, and links an
  * H_UI_label on the first child. It then builds a click wrapper, which toggles the checkbox sprite
  * and calls DelegateAction or DisabledDelegateAction, and a held wrapper, which calls
- * DownedDelegateAction. The mouse handlers also write the shared H_input flags.
+ * DownedDelegateAction. The shortcut clicks only if its key was both pressed and released while the
+ * button was shown. The mouse handlers also write the shared H_input flags.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
@@ -112,6 +113,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update does not see the key come up while the component is off, so a press that was
+        // under way is forgotten here.
+        ShortCutPressed = false;
+    }
+
     public void SetVisible(bool vis)
     {
         if (!vis)
@@ -178,19 +186,31 @@
 
     void Update()
     {
-        // Keys only count once the sprite is mostly faded in: with a target alpha of 1, a rendered
-        // alpha of 0.2 is ignored and 0.3 is accepted.
-        if (AUTO_MyRender.color.a > AUTO_MyCase.GetColor().a * 0.25f)
-        {
-            // Releasing the key fires the click, and holding it fires the held action every frame.
-            if (Input.GetKeyUp(ShortCut))
-            {
-                ActClick();
-            }
-            if (Input.GetKey(ShortCut))
-            {
-                ActDowned();
-            }
+        // Keys only count once the sprite has started to fade in: with a target alpha of 1, a
+        // rendered alpha of 0.2 is ignored and 0.3 is accepted. Fading out also drops a press that
+        // was under way.
+        if (AUTO_MyRender.color.a <= AUTO_MyCase.GetColor().a * 0.25f)
+        {
+            ShortCutPressed = false;
+            return;
+        }
+
+        // Checked before the release, so a tap shorter than one frame still clicks.
+        if (Input.GetKeyDown(ShortCut))
+        {
+            ShortCutPressed = true;
+        }
+        // Releasing the key fires the click, but only for a press that began on this button.
+        if (Input.GetKeyUp(ShortCut) && ShortCutPressed)
+        {
+            // The key is still down here only if it was pressed again within the same frame.
+            ShortCutPressed = Input.GetKey(ShortCut);
+            ActClick();
+        }
+        // Holding the key fires the held action every frame, wherever the press began.
+        if (Input.GetKey(ShortCut))
+        {
+            ActDowned();
         }
     }
 
@@ -231,6 +251,10 @@
     public H_Core.H_delegate DisabledDelegateAction;
     private bool IsEnable;
     private bool State = true;
+    /// <summary>
+    /// True while the shortcut key is held after a press that this button accepted.
+    /// </summary>
+    private bool ShortCutPressed;
 
     public KeyCode ShortCut;
     public AudioClip ClickSound;
